Period labels and column keys for the SKU sales statistics change with the culture the code runs under. A day label can lose its slashes for another separator, and month, week and day keys can carry a year from a non-Gregorian calendar while the display text beside them shows the Gregorian one. The same date should give the same text everywhere: Gregorian dates, with slashes in day labels and hyphens in keys. This matters because labels are compared as strings when sorting or selecting a column. Output under cultures that already use those conventions must stay as it is.

DateConvertForProductSaleDataStatistic builds its text with time.ToString and a custom format, and never says which culture to use. .NET then takes the current culture of the thread. Two things in these formats depend on it. The "/" in "yyyy/MM/dd" and "MM/dd" is not a literal slash but a placeholder for the culture's date separator, and "yyyy", "MM" and "dd" are read from the culture's default calendar. The hyphens are literal and safe, but the numbers around them are not.

The code already half expects the Gregorian calendar. The week number comes from an explicit GregorianCalendar, and the month and week display texts use time.Year and time.Month, which are always Gregorian. Only the ToString parts drift. So within the week branch the key joins a year from one calendar to a week number counted in another, and the key and the display text for the same period can disagree about the year.

Take Tuesday 5 March 2024 in the daily branch without the year. Under a German culture the present display label is "03.05<br>周二" and the report label is "03.05", because the separator there is a dot. With the new lines they are "03/05<br>周二" and "03/05". Under a Thai culture, whose default calendar is Buddhist, the present month key is "2567-03" while the display text is "3月<br>2024", and the week key is "2567-10". The new lines give "2024-03" and "2024-10", and the display text stays as it is.

This matters beyond looks, because the labels are used as identifiers. Callers compare the sort field and a requested ColumnName with the display label by plain string equality. If a label is produced under one culture and compared under another, the match fails without any error. The keys are probably also matched against column names built elsewhere, which is one more reason for them to be fixed text.

I want the invariant culture for every date that goes through a format string here. It uses the Gregorian calendar and a slash as separator, which is exactly what the formats are written to suggest. Escaping the slash in the format would mend only the separator and leave the calendar wrong. Fixing the culture to Chinese would usually look right, but that culture's settings can be overridden on a Windows host. Setting the thread culture inside the method would be a side effect on everything that runs after it.

Rather than repeat the culture argument in each branch, I put it in one small private helper, FormatPeriodDate, which takes the date and the format. Every branch then goes through the same rule, and a later format cannot easily forget it. The ternaries grow a little longer, so I break them over lines. The daily branch can pass the chosen format straight to the helper instead of formatting in both arms. The public method keeps its name, parameters and defaults, so its callers compile as before.

What must not move is the text under a culture that already has a Gregorian calendar and a slash separator. All the format strings keep their spelling, the week number stays unpadded, and the "<br>" and Chinese suffixes remain. I leave the week numbering itself alone, including how a week is cut at the turn of the year, because changing that would regroup data. Someone running under another culture will see labels and keys change, which is the purpose. Any label of the old form that was kept on the client would no longer match there, but it already fails to match whenever the culture differs.

A test should set the current culture to German and then to Thai, restore it afterwards, and check 5 March 2024 for "month", "week" and the daily default, each as key, display text and report label. The daily case also needs IsOverYear both on and off, expecting "2024/03/05" and "03/05" as the date part. Running the same expectations under the invariant culture pins down that ordinary output has not shifted. A Persian or Hijri culture is a useful extra, since there the month and day differ too, not only the year.

@@ -43,7 +43,7 @@
             {
                 if (IsReport)
                 {
-                    return time.ToString("yyyy-MM");
+                    return FormatPeriodDate(time, "yyyy-MM");
                 }
                 else
                 {
@@ -51,7 +51,9 @@
                     // Column keys use the sortable yyyy-MM form. Display text puts the month
                     // number and "月" above the year, split by an HTML line break: March shows as
                     // "3月", then <br>, then the year.
-                    return IsGetColumn ? time.ToString("yyyy-MM") : time.Month + "月" + "<br>" + time.Year;
+                    return IsGetColumn
+                        ? FormatPeriodDate(time, "yyyy-MM")
+                        : time.Month + "月" + "<br>" + time.Year;
                 }
             }
             else if (dayOrMonth == "week")
@@ -59,15 +61,19 @@
                 // Weeks start on Monday, and week 1 is the week holding January 1. If January 1 is
                 // a Sunday, that day alone is week 1 and the next Monday starts week 2.
                 var weekOfYear = new GregorianCalendar().GetWeekOfYear(time, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+                // The week is counted in the Gregorian calendar, so the year in front of it has to
+                // come from that calendar too, whatever the current culture uses.
                 if (IsReport)
                 {
                     // The week number is not zero-padded, so week 5 gives the four-digit year, a
                     // hyphen and "5".
-                    return time.ToString("yyyy-") + weekOfYear;
+                    return FormatPeriodDate(time, "yyyy-") + weekOfYear;
                 }
                 else
                 {
-                    return IsGetColumn ? time.ToString("yyyy-") + weekOfYear : weekOfYear + "周" + "<br>" + time.Year;
+                    return IsGetColumn
+                        ? FormatPeriodDate(time, "yyyy-") + weekOfYear
+                        : weekOfYear + "周" + "<br>" + time.Year;
                 }
             }
             else
@@ -76,7 +82,7 @@
                 {
                     // With IsOverYear the year is added to the day label; otherwise only MM/dd is
                     // shown.
-                    return (IsOverYear == true ? time.ToString("yyyy/MM/dd") : time.ToString("MM/dd"));
+                    return FormatPeriodDate(time, IsOverYear ? "yyyy/MM/dd" : "MM/dd");
                 }
                 else
                 {
@@ -117,11 +123,28 @@
                     }
 
                     // Column keys use the full yyyy-MM-dd date. Display labels put the date, then
-                    // <br>, then the Chinese weekday name.
-                    return IsGetColumn ? time.ToString("yyyy-MM-dd") : (IsOverYear == true ? time.ToString("yyyy/MM/dd") : time.ToString("MM/dd")) + "<br>" + week;
-                }
-
-            }
+                    // <br>, then the Chinese weekday name. Callers compare these labels as plain
+                    // strings, so the date part must not vary with the current culture.
+                    return IsGetColumn
+                        ? FormatPeriodDate(time, "yyyy-MM-dd")
+                        : FormatPeriodDate(time, IsOverYear ? "yyyy/MM/dd" : "MM/dd") + "<br>" + week;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 按公历和固定分隔符格式化日期，不受当前区域设置影响
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatPeriodDate(DateTime time, string format)
+        {
+            // In a custom format "/" stands for the culture's date separator, and the year, month
+            // and day come from the culture's calendar. The invariant culture fixes them to a slash
+            // and the Gregorian calendar.
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
